The distance of the four corner voices from the listener comes from one static factor, and that factor is read only when an instance is initialised. Two quad sounds therefore cannot easily have different widths, and a sound that is already set up cannot be tightened or widened. We want each quad instance to accept its own corner distance, before it starts or while it plays, with the voices moving at once. It must also be possible to drop that setting again. Instances that never ask for one must keep today's behaviour with the shared factor.

The corner positions are four fixed directions in the XZ plane, each multiplied by OffsetFactor. That field is public and static, so it speaks for every quad instance at once. The multiplication happens inside Init and the products are stored in offsets, and from then on only the stored vectors count. The comment there says so openly: later changes do not move an instance that is already initialised.

Those two facts make the need. To give one ambience a wide square and another a narrow one, a caller has to write the static field, initialise the first, write it again and initialise the second, and hope nothing else initialises in between. To widen a sound that is already playing there is no route short of running the whole setup again, which would also add UpdateQuadPosition to CameraPositionChanged a second time.

The smallest answer that covers both is an optional factor on the instance. I make it a nullable float, where null means that the shared OffsetFactor decides. A plain float starting at 1 would be wrong, because an instance that never touches it would then ignore a project that sets OffsetFactor to 2. A plain float copied from OffsetFactor at construction would be wrong too, since the shared value may change between creation and Init, and today Init takes the later one. Null also gives a natural way to drop the setting.

I considered making OffsetFactor itself live, so that changing it moves everything. That would alter instances that today hold their corners after initialisation, and it would still not allow two widths side by side. I also leave the per-voice sum of Position and offsets[i % 4] alone: scaling there would mean storing unit corners and deciding on every camera move which factor applies. Rebuilding the four vectors only when the factor changes keeps that path as it is.

So the corner arithmetic moves into a private helper that both Init and the new setter use. The setter stores the value and, if offsets already exists, rebuilds the corners and calls UpdateQuadPosition with the current Position, just as Init does at its end. Without that last call a sound under a still camera would keep its old width until the next camera event. Before Init there is nothing to move, so the setter only remembers the value and Init picks it up.

Take OffsetFactor at 2 and the listener at (10, 1, 5). Corner 0 lies at (12, 1, 3) and corner 3 at (8, 1, 7). Today, writing 0.5 to OffsetFactor after Init leaves both there. With the new setting, giving this instance 0.5 puts corner 0 at (10.5, 1, 4.5) and corner 3 at (9.5, 1, 5.5) straight away, while another instance stays at its own distance. If the instance is never given a factor, writing 0.5 to OffsetFactor after Init still moves nothing, as now.

Some edges deserve care. Setting null on an initialised instance reads OffsetFactor as it stands at that moment, which may differ from the value Init saw; the property comment should say this. Zero collapses the square onto the listener and a negative value mirrors it, exactly as OffsetFactor does now, so I add no check. The core logic also calls Init directly on instances it obtains by a cast, and a repeated Init must still take the current OffsetFactor when no own factor is set; keeping the own value separate from the shared one ensures that. An own factor survives such a repeated Init, so if instances are pooled, whoever reuses one probably has to set null. It still has to be checked that the voice list stays usable after a stop, since the setter may be used then.

Tests should pin down that a factor set before Init is used by it, that one set afterwards moves the voices without a camera event, that two instances keep different widths, that null returns to the shared value, and that an untouched instance ignores later writes to OffsetFactor. The comment about OffsetFactor being read only in Init stops being true and has to be rewritten with the move.

@@ -2,7 +2,7 @@
  * Provides an instance whose voices sit at four corners around the listener and follow it as the
  * camera moves. RequestPlay runs Init only before the first play; Init subscribes
  * UpdateQuadPosition to the camera event. RequestStop unsubscribes that handler before the base
- * stop.
+ * stop. QuadOffsetFactor gives a single instance its own corner distance, also after Init.
  */
 using UnityEngine;
 
@@ -14,6 +14,30 @@
         private bool _wasInit = false;
 
         private Vector3[] offsets;
+
+        // The factor of this instance alone; null leaves the choice to the shared OffsetFactor.
+        private float? _quadOffsetFactor = null;
+
+        /// <summary>
+        /// Corner distance of this instance, used in place of OffsetFactor. A change moves the
+        /// voices of an initialized instance at once. Null returns to OffsetFactor, with the value
+        /// it has at that moment.
+        /// </summary>
+        public float? QuadOffsetFactor
+        {
+            get { return _quadOffsetFactor; }
+            set
+            {
+                _quadOffsetFactor = value;
+
+                // Before Init there are no corners to move; Init reads the value itself
+                if (offsets != null)
+                {
+                    BuildOffsets();
+                    UpdateQuadPosition(Position);
+                }
+            }
+        }
 
 
         protected MQuadInstance()
@@ -71,14 +95,7 @@
             MListener.CameraPositionChanged += UpdateQuadPosition;
 
             // Position the MVoices in the pool around the listener's position
-            offsets = new Vector3[4];
-            // The offsets are the corners of a square in the XZ plane. OffsetFactor is read only
-            // here, so with a value of 2 the corners are (±2, 0, ±2), and later changes do not
-            // move an instance that is already initialized.
-            offsets[0] = new Vector3(1f, 0f, -1f) * OffsetFactor;
-            offsets[1] = new Vector3(-1f, 0f, -1f) * OffsetFactor;
-            offsets[2] = new Vector3(1f, 0f, 1f) * OffsetFactor;
-            offsets[3] = new Vector3(-1f, 0f, 1f) * OffsetFactor;
+            BuildOffsets();
 
             UpdateQuadPosition(Position);
 
@@ -101,5 +118,19 @@
 
             return true;
         }
+
+        private void BuildOffsets()
+        {
+            // The offsets are the corners of a square in the XZ plane, so with a factor of 2 they
+            // are (±2, 0, ±2). OffsetFactor is read only here: changing it later does not move an
+            // initialized instance, while setting QuadOffsetFactor does.
+            float factor = _quadOffsetFactor ?? OffsetFactor;
+
+            offsets = new Vector3[4];
+            offsets[0] = new Vector3(1f, 0f, -1f) * factor;
+            offsets[1] = new Vector3(-1f, 0f, -1f) * factor;
+            offsets[2] = new Vector3(1f, 0f, 1f) * factor;
+            offsets[3] = new Vector3(-1f, 0f, 1f) * factor;
+        }
     }
 }
